The level strip can only be dragged and swiped with touches, because Update reads nothing but Input.touchCount and Input.GetTouch. In the editor or a desktop build with no touch screen, the player cannot leave the first page, and levels 2 to 6 are unreachable except through whatever page the strip already aims at. Add an inspector option that lets the left mouse button drag, snap and swipe the strip exactly as a finger does. It should be off by default, so existing mobile behaviour and scenes stay unchanged, and touches should still win whenever any are present.

Today Update has two branches. While showLv is false it parks the strip at x = 720. While it is true, it reads Input.touchCount, and if a touch is present it takes the first one and acts on its phase. Began stores lastPos. Moved shifts tr by touch.deltaPosition.x * 0.01f. Ended or Canceled measures the distance from lastPos to the release point and either snaps to the nearest page or steps targetx by 514. On every frame without a touch it calls MoveTarget. Nothing in that path looks at the mouse, so on a machine without touch input the strip only ever eases toward the current targetx.

The release logic is the valuable part. It holds the 80-pixel threshold, the midpoint ladder from -257 down to -2313, and the one-page stepping clamped at 0 and -2570. I do not want to copy it for a second input source, and moving it into its own method would shuffle a long block for no gain. The if-chain already keys off just three things: a phase, a screen position and a horizontal delta. So I will feed those three values into the chain from either a touch or the mouse, and leave the chain itself nearly untouched.

In Update I introduce locals phase, pointerPos, deltaX and pointerActive. The touch branch fills them from touch.phase, touch.position and touch.deltaPosition.x. If there is no touch and the new public mouseDrag flag is set, a new ReadMouse method fills them through ref parameters and reports whether a mouse drag is in progress. The chain then tests phase instead of touch.phase, uses pointerPos for lastPos and endPos, and uses deltaX for the move. The final else still calls MoveTarget, so easing now waits while either a finger or the mouse is held.

ReadMouse maps the button onto touch phases. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. GetMouseButton while held gives Moved, with deltaX taken from the mouse x minus the position stored on the previous frame. A press that reports neither held nor up gives Canceled, which can happen if the window loses focus mid-drag. Because Canceled already goes through the same release path as Ended, that case snaps or swipes just as a cancelled touch does. I keep the previous position in a new lastMousePos field, because the mouse has no deltaPosition of its own.

I also need a mouseHeld field, and this is the main edge case. The button that opens this screen is most likely clicked with the mouse, so a release can arrive while showLv is already true with no matching press seen by the strip. Without a guard, that release would be measured against a stale lastPos and could swipe a page. ReadMouse therefore sets mouseHeld only on a press it sees and returns false for any up or held state that did not begin that way. BackManiLevel clears mouseHeld, so hiding the strip mid-drag cannot leave a half-finished drag to resume on the next show.

The same flag covers touch-simulated mouse events on devices. If someone enables mouseDrag on a phone, the simulated button-down arrives on a frame where touchCount is above zero, so ReadMouse is not even called. mouseHeld stays false, and the later simulated button-up is ignored. Touches keep their priority simply because the mouse branch sits in the else of the touch test.

I make mouseDrag an option defaulting to false, not a check of the platform, for two reasons. The default leaves every current scene, including the one that adds SelectLevels from code, behaving exactly as now. And it avoids depending on platform queries whose availability on this Unity version I would still have to check.

Two worked examples. Suppose targetx is -514, mouseDrag is on, and the player presses at x = 400 and releases at x = 200. Today nothing responds and the strip keeps easing toward -514. With the new lines, the release frame yields phase Ended with endPos.x = 200. The distance is 200, which is more than 80, and lastPos.x of 400 is greater than 200, so targetx becomes -1028. Now suppose the player presses, moves the mouse 60 pixels right over several frames and releases there, within 80 pixels of the press point. The strip moves 0.6 units in total, the same 1% a finger gets, and the snap ladder then applies to wherever tr ended up.

Some behaviour stays as it is and should be noted. A press on the very frame the strip is shown, with tr still at 720, and a short release afterwards snaps targetx to 0, because 720 > -257. A touch already behaves this way, and I am not changing that.

Comments need mending. The summary on lastPos speaks only of a touch, the summary on showLv speaks only of touch handling, and the Update comments describe easing and the 1% drag in terms of the finger. I will reword each to cover the pointer generally. The snap and swipe comments inside the release block stay accurate as they are.

A test should pin down three things. First, with mouseDrag false, mouse input leaves targetx and tr untouched. Second, with it true, a press-release pair more than 80 pixels apart steps targetx by exactly one page and clamps at 0 and -2570. Third, a release with no preceding press while shown changes nothing. It would also help to check that simultaneous touch and mouse input is driven by the touch alone.

Callers keep every name they use today. shopBtn and the SelectLevel methods are untouched, so the scene wiring that reads select.shopBtn and the test that presses SelectLevel3 still get exactly what they get now.

@@ -24,16 +24,28 @@
     private float targetx;
 
     /// <summary>
-    /// Screen position where the current touch began, compared with the release point to tell a
-    /// short drag from a swipe.
+    /// Screen position where the current touch or mouse press began, compared with the release
+    /// point to tell a short drag from a swipe.
     /// </summary>
     private Vector2 lastPos;
 
     /// <summary>
-    /// Gates all touch handling in Update; only ShowManiLevel and BackManiLevel change it.
+    /// Gates all touch and mouse handling in Update; only ShowManiLevel and BackManiLevel change
+    /// it.
     /// </summary>
     private bool showLv;
 
+    /// <summary>
+    /// True while a mouse press that began with the strip shown has not been released yet, so a
+    /// release without a matching press is ignored.
+    /// </summary>
+    private bool mouseHeld;
+
+    /// <summary>
+    /// Mouse position seen on the previous frame of a mouse drag, used for the per-frame movement.
+    /// </summary>
+    private Vector2 lastMousePos;
+
     public UIBistateInteractivePanel myAnim;
 
     public GameObject mainLevel;
@@ -41,6 +53,12 @@
     public AudioSource selectSound;
 
     public GameObject shopBtn;
+
+    /// <summary>
+    /// Lets the left mouse button drag, snap and swipe the strip like a touch, for the editor and
+    /// desktop builds. Off by default; touches still take precedence while any are present.
+    /// </summary>
+    public bool mouseDrag;
 
     public virtual void Start()
     {
@@ -63,6 +81,7 @@
     public virtual void BackManiLevel()
     {
         this.showLv = false;
+        this.mouseHeld = false;
         this.mainLevel.SetActiveRecursively(false);
     }
 
@@ -142,19 +161,32 @@
         }
         else
         {
-            // Easing runs only on frames with no touch, so the strip follows the finger while it
-            // is held and glides only after release.
+            // Easing runs only on frames with no touch and, when mouseDrag is set, no mouse drag in
+            // progress, so the strip follows the pointer while it is held and glides only after
+            // release.
             var touchCount = Input.touchCount;
+            var phase = TouchPhase.Stationary;
+            var pointerPos = Vector2.zero;
+            var deltaX = 0f;
+            var pointerActive = false;
             if ((touchCount > 0) && this.showLv)
             {
                 var touch = Input.GetTouch(0);
-                // A drag moves the strip by 1% of the finger's movement in each frame, so 100
-                // pixels of finger travel shift it 1 unit.
-                if (touch.phase == TouchPhase.Began)
-                this.lastPos = touch.position; else
-                if (touch.phase == TouchPhase.Moved) this.tr.position = new Vector3(this.tr.position.x + touch.deltaPosition.x * 0.01f, this.tr.position.y, this.tr.position.z); else if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+                phase = touch.phase;
+                pointerPos = touch.position;
+                deltaX = touch.deltaPosition.x;
+                pointerActive = true;
+            }
+            else if (this.mouseDrag) pointerActive = this.ReadMouse(ref phase, ref pointerPos, ref deltaX);
+            if (pointerActive)
+            {
+                // A drag moves the strip by 1% of the pointer's movement in each frame, so 100
+                // pixels of travel shift it 1 unit.
+                if (phase == TouchPhase.Began)
+                this.lastPos = pointerPos; else
+                if (phase == TouchPhase.Moved) this.tr.position = new Vector3(this.tr.position.x + deltaX * 0.01f, this.tr.position.y, this.tr.position.z); else if ((phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled))
                 {
-                    var endPos = touch.position;
+                    var endPos = pointerPos;
                     var distance = (endPos - this.lastPos).magnitude;
                     // A total travel of 80 pixels or less counts as a slow drag, and the strip
                     // snaps to the nearest page using midpoints 257 units either side of each
@@ -206,6 +238,42 @@
 
     }
 
+    /// <summary>
+    /// Reads the left mouse button as if it were the first touch, for use when mouseDrag is set.
+    /// Returns false when no press that began with the strip shown is in progress, so Update
+    /// eases as on a frame without touches.
+    /// </summary>
+    private bool ReadMouse(ref TouchPhase phase, ref Vector2 pos, ref float deltaX)
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.mouseHeld = true;
+            phase = TouchPhase.Began;
+        }
+        else if (!this.mouseHeld) return false;
+        else if (Input.GetMouseButtonUp(0))
+        {
+            this.mouseHeld = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+            deltaX = mousePos.x - this.lastMousePos.x;
+        }
+        else
+        {
+            // The button is up without an up event having been seen, for instance after the
+            // window lost focus; end the drag the way a cancelled touch does.
+            this.mouseHeld = false;
+            phase = TouchPhase.Canceled;
+        }
+        this.lastMousePos = mousePos;
+        pos = mousePos;
+        return true;
+    }
+
     public virtual void MoveTarget()
     {
         // Each frame covers Time.deltaTime * 5 of the remaining distance, about 8% at 60 frames
